Mirroring the objects being created is always refused while the current type is CREATE_PARALLELSIGNALWIRE, but only at the last step. Until then the command reports itself as enabled, looks up a base point and reissues itself, and the unit-aware path even answers true. With nothing to mirror, the connection lines and view are still updated for no reason. The unit-aware path also passes on coordinates that are not finite numbers.

Requests that cannot mirror anything should be turned down before any work starts, with false from the unit-aware path, and the command should be disabled in the refusing mode. Mirroring that works today must stay the same.

The rule that this command does not work while CREATE_PARALLELSIGNALWIRE is the current type exists in exactly one place: the first statement of MirrorObjectsAtPoint. That is the innermost step. Everything that leads up to it runs without knowing the rule, and that is the root of what I want to fix.

The parameterless route shows it best. ExecuteAtUnitConsideration with zero parameters reissues the link command and returns true. MirrorAtCenter then fetches the base point through RotateMirrorCommands.GetCurrentBasePoint and passes it back through the command manager as two coordinates, and only after that does MirrorObjectsAtPoint return Failed. So a request that was hopeless from the beginning costs a lookup and two reissues, and the unit-aware path has already said it took care of it.

IsEnable has the same blind spot. It negates a call to EqualsAny with no arguments, so no type is named there at all, and the one mode that always refuses is not excluded. Whatever asks for the enabled state, probably a menu or the dispatcher, gets no hint that the command cannot do anything. The information is in the class; it is just not consulted.

The second gap is an empty job. MirrorObjectsAtPoint walks the keys of the temporary objects and then looks at IsWireInterpolationing. If there are no keys and interpolation is off, neither step changes anything, yet the method carries on to the connection lines and the view refresh that the overview comment describes. Nothing has moved, so there is nothing to recompute or redraw.

The third gap is in the unit-aware path with two parameters. It reads doubles, and a double can hold NaN or an infinity. If ConvertArgs lets such a text through, which still has to be checked, the value goes straight into UnitConverterD.SomeUnit2Du and from there into a reissued command as if it were a position. The Execute route reads long values, so it has no equivalent problem. I test the doubles before conversion, because afterwards the value may already have turned into an ordinary looking number.

I considered copying the mode comparison into each method. That is the smallest change, but it produces four copies of a rule that is now wrong precisely because it is not shared. Instead I want one question, CanMirror, made of two halves: IsMirrorableMode for the mode and HasMirrorTarget for the contents. The unit-aware path, MirrorAtCenter and MirrorObjectsAtPoint ask the whole question, and IsEnable asks only the first half.

Leaving the target half out of IsEnable is deliberate. Temporary objects probably come and go while a creation command runs, and an enabled state may be read at a moment when none exist yet. Disabling the command on that basis could leave a button grey just before it becomes useful. The mode is a steadier fact, and it is the one under which refusal is certain. I also keep the existing EqualsAny expression and add the mode condition to it, so every other mode gets the answer it gets now.

MirrorObjectsAtPoint keeps its own check even though the callers now ask first. It is public, so it may be reached directly, and the two-coordinate form arrives there through Execute without passing either of the other checks. Asking twice on the reissued route costs a comparison and at most one step of an enumeration, which is nothing next to what is saved.

HasMirrorTarget has to agree with what is actually moved, otherwise a real job could be skipped. Interpolation data counts on its own: if IsWireInterpolationing is true and there are no temporary objects, the present lines still mirror the data and move the wires, so that case must go on working. To keep the two in step I move the mirroring of objects and wires into MirrorTargets, directly below the method that decides whether there are any. The order inside is unchanged: objects with false as second argument, then the interpolation data, then the wires moved to the point.

Take zero parameters in ExecuteAtUnitConsideration with CREATE_PARALLELSIGNALWIRE as the current type. Today the command is reissued and the result is true. With the new check IsMirrorableMode is false, CanMirror is false, and the method returns false before it looks at the parameter count. Take MirrorObjectsAtPoint with 100 and 200, no temporary objects and interpolation off. Today it builds a PointL of 100 and 200, loops zero times, skips the wire block and goes on. Afterwards it returns Failed immediately, the same value the mode refusal already gives. With one temporary object, the same call mirrors that object around 100, 200 exactly as it does now.

For the coordinates, NaN and 5 as the two doubles are converted and reissued today. Afterwards IsFinitePoint is false and the method returns false without reissuing. With 10 and 5 both values pass, and the same two conversions run with the same window unit, which I now read once instead of twice.

The changed return value is the one thing a caller can notice besides the enabled state, so I thought about what false may trigger. This method already uses it for parameters it cannot handle, so callers must cope with it. If one of them falls back to Execute with the raw parameters, that route ends in MirrorAtCenter or MirrorObjectsAtPoint and meets the same refusal, so no mirror in the wrong unit can slip in. A text for NaN does not convert to long either.

Outside the class nothing needs to follow. The command factory registers the command under 39804 by creating it without arguments, and I add no constructor and change no signature. The new members are private and static because they need only the arguments they are given. The overview comment has to mention the early refusal, and the summaries of the affected methods should say when they do nothing.

Tests should pin the refusing mode on all routes: IsEnable false, the unit-aware path false for zero and for two parameters, no base point lookup and no reissue. They should also cover an empty window that triggers no refresh, interpolation active with no temporary objects still being mirrored, and NaN or infinity in either position being turned down. Finally, an ordinary two-coordinate call with objects and wires should confirm that the points, the second argument and the order are the same as before.

@@ -6,6 +6,11 @@
  * in the window's unit and converts them before reissuing. Mirroring updates the temporary
  * objects, any wire interpolation data and the temporary connection lines, then refreshes the
  * view.
+ *
+ * Each path that leads to mirroring first asks whether the current mode allows it and whether
+ * there is anything to mirror. A refused request looks up no base point, reissues no command and
+ * leaves the connection lines and the view alone. IsEnable answers for the mode only, so the
+ * command is not offered where it always refuses.
  */
 using Renrano.Command.Schematic.Operation;
 using Renrano.Command.Schematic.CommandMode;
@@ -60,6 +65,7 @@
 
     /// <summary>
     /// リンクコマンド
+    /// 反転できない状態の場合、または座標が有限の数値でない場合は、再発行せずにfalseを返す
     /// </summary>
     /// <param name="window">参照しているウィンドウ</param>
     /// <param name="anal">引数情報</param>
@@ -67,18 +73,27 @@
     /// <returns>実行結果</returns>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
+        // The command is reissued only when it can do something. Otherwise the caller is told
+        // that the request was not taken.
+        if (!CanMirror(window, mgr)) return false;
+
         switch (anal.Parameters.Count)
         {
             case 0:
                 window.CommandManager.Commands.MirrorCreatingObjectsAutoFitOff.Exucecute(); //リンクコマンドを必要とする場合
                 return true;
             case 2:
-                // Here both values are read as double and converted with
-                // UnitConverterD.SomeUnit2Du using the window's schematic unit before the command
-                // is reissued.
+                // Here both values are read as double in the window's schematic unit.
                 if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double x, out double y))
                 {
-                    window.CommandManager.Commands.MirrorCreatingObjectsAutoFitOff.Exucecute(UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y));
+                    // NaN and the infinities name no position. They are turned down before the
+                    // conversion, which could make an ordinary looking number of them.
+                    if (!IsFinitePoint(x, y)) return false;
+
+                    // Both values are converted with UnitConverterD.SomeUnit2Du before the
+                    // command is reissued.
+                    var unit = window.SchematicEnvironment.Unit;
+                    window.CommandManager.Commands.MirrorCreatingObjectsAutoFitOff.Exucecute(UnitConverterD.SomeUnit2Du(unit, x), UnitConverterD.SomeUnit2Du(unit, y));
                     return true;
                 }
                 break;
@@ -88,12 +103,17 @@
 
     /// <summary>
     /// 現在の基準点で反転
+    /// 反転できない状態の場合は、基準点の取得もコマンドの再発行も行わない
     /// </summary>
     /// <param name="window">参照しているウィンドウ</param>
     /// <param name="mgr">操作状態管理クラス</param>
     /// <returns>実行結果</returns>
     public OperationResult MirrorAtCenter(IDataCore window, DetailCommandModeManager mgr)
     {
+        // A request that would be refused after the reissue is refused here, before the base
+        // point is looked up.
+        if (!CanMirror(window, mgr)) return OperationResult.Failed;
+
         // The base point for this window comes from RotateMirrorCommands.GetCurrentBasePoint.
         var point = RotateMirrorCommands.GetCurrentBasePoint(window);
 
@@ -106,6 +126,7 @@
 
     /// <summary>
     /// 指定座標で作成中オブジェクトを反転
+    /// 反転できない状態の場合は、接続線と表示の更新も行わない
     /// </summary>
     /// <param name="window">参照しているウィンドウ</param>
     /// <param name="x">反転の基準X座標</param>
@@ -114,27 +135,11 @@
     /// <returns>実行結果</returns>
     public OperationResult MirrorObjectsAtPoint(IDataCore window, long x, long y, DetailCommandModeManager mgr)
     {
-        // While the current detail command type is CREATE_PARALLELSIGNALWIRE, nothing is mirrored
-        // and the method fails.
-        if (((mgr.CurrentType == DetailCmdExecuteType.CREATE_PARALLELSIGNALWIRE))) return OperationResult.Failed;
-        var cursolPos = new PointL(x, y);
-
-        // Every temporary object is mirrored around the same point, with false passed as Mirror's
-        // second argument.
-        foreach (var x1 in window.TempDataManager.Objects.Keys)
-        {
-            window.TempDataManager.Objects[x1].Mirror(cursolPos, false);
-        }
-        //挿線補完
-
-        if (window.DocConfig.IsWireInterpolationing)
-        {
-            // Only while wire interpolation is active, its data is mirrored around the point first
-            // and the interpolated wires are then moved to that point, so the move works on the
-            // mirrored data.
-            window.DocConfig.MoveWireInterpolationDatas.Mirror(cursolPos);
-            InterpolationWireMover.GetInstance().MoveWiresToPoint(window, window.DocConfig.MoveWireInterpolationDatas, cursolPos);
-        }
+        // The check is repeated here because this method is also reached with given coordinates,
+        // without MirrorAtCenter. Nothing has been touched yet when it fails.
+        if (!CanMirror(window, mgr)) return OperationResult.Failed;
+
+        MirrorTargets(window, new PointL(x, y));
 
 
         #region インターフェースからフック
@@ -187,11 +192,78 @@
     /// <param name="window">参照しているウィンドウ</param>
     /// <param name="anal">引数情報</param>
     /// <param name="mgr">操作状態管理クラス</param>
-    /// <returns>有効かどうか</returns>
-    public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) => !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+    /// <returns>有効かどうか（反転できないモードではfalse、反転対象の有無は問わない）</returns>
+    public override bool IsEnable(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr) =>
+        !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny() && IsMirrorableMode(mgr);
 
     /// <summary>
     /// プロジェクト階層状態の操作を制限するレベル
     /// </summary>
     public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
+
+    /// <summary>
+    /// 反転できる状態かどうか（モードと反転対象の両方を判定する）
+    /// </summary>
+    /// <param name="window">参照しているウィンドウ</param>
+    /// <param name="mgr">操作状態管理クラス</param>
+    /// <returns>反転できるかどうか</returns>
+    private static bool CanMirror(IDataCore window, DetailCommandModeManager mgr) => IsMirrorableMode(mgr) && HasMirrorTarget(window);
+
+    /// <summary>
+    /// 現在のモードで反転が許可されているかどうか
+    /// </summary>
+    /// <param name="mgr">操作状態管理クラス</param>
+    /// <returns>CREATE_PARALLELSIGNALWIRE以外の場合true</returns>
+    private static bool IsMirrorableMode(DetailCommandModeManager mgr) => mgr.CurrentType != DetailCmdExecuteType.CREATE_PARALLELSIGNALWIRE;
+
+    /// <summary>
+    /// 両方の座標が有限の数値かどうか
+    /// </summary>
+    /// <param name="x">X座標</param>
+    /// <param name="y">Y座標</param>
+    /// <returns>有限の数値かどうか</returns>
+    private static bool IsFinitePoint(double x, double y) =>
+        !double.IsNaN(x) && !double.IsInfinity(x) && !double.IsNaN(y) && !double.IsInfinity(y);
+
+    /// <summary>
+    /// 反転対象があるかどうか（MirrorTargetsが動かすものと一致させること）
+    /// </summary>
+    /// <param name="window">参照しているウィンドウ</param>
+    /// <returns>反転対象があるかどうか</returns>
+    private static bool HasMirrorTarget(IDataCore window)
+    {
+        // Wire interpolation data is a target of its own, even without temporary objects.
+        if (window.DocConfig.IsWireInterpolationing) return true;
+
+        // A single temporary object is enough.
+        foreach (var key in window.TempDataManager.Objects.Keys)
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 作成中オブジェクトと挿線補完データを反転
+    /// </summary>
+    /// <param name="window">参照しているウィンドウ</param>
+    /// <param name="cursolPos">反転の基準座標</param>
+    private static void MirrorTargets(IDataCore window, PointL cursolPos)
+    {
+        // Every temporary object is mirrored around the same point, with false passed as Mirror's
+        // second argument.
+        foreach (var key in window.TempDataManager.Objects.Keys)
+        {
+            window.TempDataManager.Objects[key].Mirror(cursolPos, false);
+        }
+
+        //挿線補完
+        if (window.DocConfig.IsWireInterpolationing)
+        {
+            // The data is mirrored around the point first and the interpolated wires are then
+            // moved to that point, so the move works on the mirrored data.
+            window.DocConfig.MoveWireInterpolationDatas.Mirror(cursolPos);
+            InterpolationWireMover.GetInstance().MoveWiresToPoint(window, window.DocConfig.MoveWireInterpolationDatas, cursolPos);
+        }
+    }
 }
